The combined list of all samples in a sample summary group repeats a sample that sits in more than one category, for example danger and STAT, so counts come out too high and the same sample can show twice. Each sample should appear once in the combined list, at its place in the first category that holds it. The separate category lists must stay as they are.

AllSamples joins the six lists with Concat in the order danger, TAT alarm, TAT warning, general, STAT, ASAP and turns the result into a new list. Concat never compares elements, so a sample held by two lists comes out twice, and the comment beside it says so. The categories answer different questions: danger and the TAT lists are about alerts, STAT and ASAP about urgency. One sample can reasonably belong to both kinds, and a property meant to hold all samples should not count it twice.

Take danger holding A and B, general holding C, and STAT holding A and D, with the other lists empty. Today the result is A, B, C, A, D, which is five entries for four samples. With the repeat skipped it is A, B, C, D. When nothing overlaps, such as two danger and three general samples, the result is the same five items in the same order as now.

The first occurrence is the one to keep, because the joining order already puts the alert lists at the front and a sample that is both danger and STAT should stay among the danger ones. Calling Distinct on the joined sequence would be shorter, but its documentation describes the result as unordered, and here the order carries meaning. A HashSet consulted in a Where clause gives the same filtering with the order plain to see: Add returns true only the first time a sample is met. The set has to be created inside the getter so that each read starts afresh, and ToList runs the filter to the end before the getter returns, so the set is never consulted twice for one result.

Sameness here means the default equality of the summary objects. If their classes do not override Equals, that is reference equality, so two separate objects describing one sample would still both appear. I could compare Identifier instead, but that would make this property decide when two distinct summaries are interchangeable, and whether identifiers are unique across everything a group may hold still has to be checked. Object equality is the safer step. It also means that a sample entered twice within a single list collapses to one, and so would repeated null entries; both fit a list that names each sample once.

The category lists are only read, so code that takes the identifiers of each category separately keeps getting what it gets now, overlaps included. The result is still a fresh list on every read. The descriptions that speak of a plain combination or of duplicates need to follow the new behaviour. A test should pin down the overlapping example with its exact order, the case without overlap, a sample repeated inside one list, and that the danger and STAT lists both still hold A after AllSamples has been read.

@@ -2,7 +2,8 @@
  * Holds sample summaries split into six lists: danger, TAT alarm, TAT warning, general, STAT and
  * ASAP. Each list is returned directly by its own property. The lists passed to the constructor
  * are kept as given, so anything a caller adds through a property or through the original
- * reference appears in the group. AllSamples builds a new combined list every time it is read.
+ * reference appears in the group. AllSamples builds a new combined list every time it is read,
+ * in which a sample held by several of the six lists appears only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,7 +104,7 @@
         }
 
         /// <summary>
-        /// 所有类型的样本的列表
+        /// 所有类型的样本的列表，每个样本只出现一次
         /// </summary>
         public IList<ISampleSummary> AllSamples
         {
@@ -111,9 +112,19 @@
             {
                 // Concatenates in the order danger, TAT alarm, TAT warning, general, STAT, ASAP.
                 // For example, 2 danger and 3 general samples give 5 items with the danger samples
-                // first. A sample present in two lists appears twice. The result is a new list, so
-                // adding to it does not change the group.
-                return dangerSamples.Concat(tatAlarmSamples).Concat(tatWarningSamples).Concat(generalSamples).Concat(statSamples).Concat(asapSamples).ToList();
+                // first. A sample present in two lists appears once, at its place in the earlier
+                // list. The result is a new list, so adding to it does not change the group.
+                var seen = new HashSet<ISampleSummary>();
+
+                // HashSet.Add returns false for a sample that was already taken.
+                return dangerSamples
+                    .Concat(tatAlarmSamples)
+                    .Concat(tatWarningSamples)
+                    .Concat(generalSamples)
+                    .Concat(statSamples)
+                    .Concat(asapSamples)
+                    .Where(sample => seen.Add(sample))
+                    .ToList();
             }
         }
 
